The summon-and-move skill can leave its moving effect (778) behind. When the base update ends the skill early, for example during the flight phase, the skill returns without deleting the effect, and it stays in the scene. The cleanup on caster death is also unsafe. It deletes by an id that may be stale or was never set: before the spawn, or after the effect has already been deleted at the end of the skill. The moving effect should be removed exactly once, however the skill ends, and a deleted or unset id should never be passed to the effect manager again.

The skill tracks one long-lived object: the moving effect spawned in SKILL_STATUS_SHOOT_BEGIN. Its id is kept in m_iNowEffectId and its GameObject in go. Init sets m_iNowEffectId to 0, which probably stands for "no effect yet". Three paths delete the effect, and each has a hole.

The first hole is at the top of Update. When base.Update() returns false, the method returns false immediately and nothing touches m_iNowEffectId. The base class ends a skill for its own reasons, such as an interrupt or a cancel, and that can happen while the effect is mid-flight in SKILL_STATUS_SHOOT_MIDDLE. The skill then ends and the effect is orphaned. Destory only calls base.Destory(), so nothing catches the leak there either.

The second hole is the death check. It calls EffectManager.GetInstance().Delete(m_iNowEffectId) unconditionally. If the caster dies in SKILL_STATUS_BEGIN, or before m_fBreakTime passes in SKILL_STATUS_SHOOT_BEGIN, the id is still 0. The manager is then asked to delete effect 0, which at best does nothing and at worst hits whatever effect happens to own that id.

The third hole is a double delete. SKILL_STATUS_SHOOT_END deletes the effect and advances to SKILL_STATUS_END, leaving one more frame before the skill returns false. If the caster dies on exactly that frame, the death check runs first and deletes the same id a second time. Effect ids are probably recycled by the manager, so by then the id may belong to an unrelated effect.

The common cause is that deleting the effect and forgetting the id are never done together. I want a single private routine that deletes the effect only when m_iNowEffectId is non-zero, then sets the id back to 0 and clears go. Every exit path calls it: the base-false return, the death check, SKILL_STATUS_SHOOT_END and Destory. Because the routine forgets the id, calling it from several places is harmless. Whichever call comes first does the work and the rest are no-ops. That is also why I call it from Destory as well as the base-false branch. Destory probably runs whenever the skill is removed, but I would rather not depend on that ordering, and the extra call costs nothing.

An alternative the code suggests is to guard only the death check with m_sUpdateStatus, deleting only in SHOOT_BEGIN after the spawn or in SHOOT_MIDDLE. That ties cleanup to state numbers and still misses the base-false path. It would also need updating if a state were ever added. Keying the decision on whether an effect id is actually held is simpler and covers every path.

Init also clears go alongside m_iNowEffectId, so a reused instance never starts with a reference to an old object. The spawn itself, the flight, the 0.8 arrival radius, the 5 second limit and the hit effect 748 with its SkillAutoOpenCheck stay exactly as they are. The only behaviour that changes is which Delete calls reach the effect manager. The file's header comment covers only normal completion and caster death, so I reword it to cover early endings and the single deletion.

Take two examples. First, the caster dies in SKILL_STATUS_BEGIN. Today Delete(0) is called and Update returns false. Afterwards no Delete call is made, because the id is 0, and Update still returns false on that frame. Second, the effect is spawned with, say, id 57, and the base ends the skill during flight. Today Update returns false and effect 57 stays in the world. Afterwards Delete(57) is called once, the id becomes 0, and the later Destory call does nothing more.

A third case shows the double delete. The effect with id 57 is deleted in SKILL_STATUS_SHOOT_END, and the caster dies on the next frame. Today Delete(57) runs a second time from the death check. Afterwards the id is already 0 when the death check runs, so only the first deletion happens, and Update returns false as before.

A test should pin down several things. The effect manager receives exactly one Delete for the moving effect in each ending: normal completion, caster death at each state, and base-driven termination during flight. No Delete(0) is ever issued. Destory after a normal finish deletes nothing further. It is also worth checking that the timeout path, where the effect never comes within 0.8 of m_vecStartPos and the 5 second limit ends the flight, still produces effect 748 and one deletion.

@@ -4,7 +4,8 @@
  * caster and moves it toward the target's position as recorded at that moment. When the moving
  * effect comes within 0.8 units of that point, or 5 seconds after the animation began, it places
  * effect 748 with a SkillAutoOpenCheck set up from m_fHitValue and m_iHitAni, then deletes the
- * moving effect. If the caster dies, Update deletes the moving effect and ends the skill at once.
+ * moving effect. If the caster dies, or the base update ends the skill early, the moving effect is
+ * deleted at once; its id is then forgotten, so it is never deleted twice or deleted before it exists.
  */
 using UnityEngine;
 
@@ -163,6 +164,27 @@
 
 	
 
+	// Deletes the moving effect if one is held and forgets it, so any later call does nothing.
+	private void ReleaseMovingEffect()
+
+	{
+
+		if (m_iNowEffectId != 0) 
+
+		{
+
+			EffectManager.GetInstance().Delete(m_iNowEffectId);
+
+			m_iNowEffectId = 0;
+
+		}
+
+		go = null;
+
+	}
+
+
+
 	public override void Init(Role sourceRole,Role targetRole,UnityEngine.Vector3 targetPos)
 
 	{
@@ -171,6 +193,8 @@
 
 		m_iNowEffectId = 0;
 
+		go = null;
+
 	}
 
 
@@ -248,6 +272,9 @@
 		if(!base.Update()) 
 
 		{
+
+			// The base can end the skill while the effect is still flying; do not leave it behind.
+			ReleaseMovingEffect();
 
 			return false;
 
@@ -263,7 +290,7 @@
 
 		{
 
-			EffectManager.GetInstance().Delete(m_iNowEffectId);
+			ReleaseMovingEffect();
 
 			return false;
 
@@ -372,7 +399,7 @@
 		case SKILL_STATUS_SHOOT_END:
 
 			// Deletes the moving effect once its job is done and leaves one frame before ending.
-			EffectManager.GetInstance().Delete(m_iNowEffectId);
+			ReleaseMovingEffect();
 
 			m_sUpdateStatus++;
 
@@ -398,6 +425,8 @@
 
 
 
+		ReleaseMovingEffect();
+
 		base.Destory();
 
 	}
